The completion bonus popup asks players to complete their collection but never says how far away they are. While box cards are still uncollected, show the number remaining beneath the existing message, so players can judge whether the bonus is within reach. Otherwise leave the message unchanged.

When the box has a reward card, ShowBonusCardPopup loads the localized title and the sentence "Complete your collection and receive this bonus card!" and passes both straight to PrizeCardPopup. The sentence is the same whether the player has one card left or the whole box. The model behind this popup holds both the pool and the player's progress, so the figure can be worked out when the bonus is tapped.

I prefer to count from the model at that moment over keeping a number in a field, because a stored number would have to be refreshed whenever the model is replaced. The count goes card by card: each pool entry contributes its Count minus what has been collected, never less than zero. Subtracting one grand total from another would let a surplus on one card hide a shortage on another. A card without a progress entry counts as zero collected.

Take pool counts of 3 and 5 with 2 collected of the first and no entry for the second. Today the message is only the sentence above; with the change it gains a second line, "Cards remaining: 6". If progress is 3 and 5, nothing remains and the message is exactly today's sentence, as it also is for a pool whose counts are all zero. With progress of 4 and 4, the first card adds 0 and the second adds 1, so the line says 1, where plain totals of 8 and 8 would have claimed there was nothing left.

The branch for a BoxRewardCardID of 0 keeps showing model.Desc, and the arguments given to PrizeCardPopup keep their order and types. The label goes through LocalizationUtil.LocalizeUI, which probably falls back to the English text until a translation exists; that needs checking, as does whether the prize popup's text area has room for another line. A test should pin down the partial, complete, missing-entry and surplus cases.

@@ -220,6 +220,11 @@
 		} else {
 			string title = LocalizationUtil.getLocalizedString( "Messages/Completion Bonus Title", "Completion Bonus" );
 			string message = LocalizationUtil.getLocalizedString( "Messages/Completion Bonus Message", "Complete your collection and receive this bonus card!" );
+			// A finished collection, or a pool with no counts, keeps the plain message.
+			int remaining = this.countRemainingCards();
+			if ( remaining > 0 ) {
+				message += "\n" + LocalizationUtil.LocalizeUI("Cards remaining:") + " " + remaining;
+			}
 			Managers.Popup.Load<PrizeCardPopup>( PrizeCardPopupPrefab ).Init( model.BoxRewardCardID, title, message ).Show();
 		}
 	}
@@ -268,6 +273,18 @@
 
 	public void ShowHelpMessage() {
 		Managers.Popup.Message( model.HelpText );
+	}
+
+	private int countRemainingCards() {
+		int remaining = 0;
+		for ( int n=0; n<model.BoxPool.Count; n++ ) {
+			int ID = model.BoxPool[n].ID;
+			// Cards with no progress entry count as 0 collected.
+			int collected = model.BoxProgress.ContainsKey( ID ) ? model.BoxProgress[ ID ] : 0;
+			// Clamped per card, so extra copies of one card don't hide another that is missing.
+			remaining += Mathf.Max( 0, model.BoxPool[n].Count - collected );
+		}
+		return remaining;
 	}
 
 	private string getNavIdentifier() {
